The parsing step of this response entry spells out the same status handling three times, and two of those copies sit behind a check that decides whether the tag means a status or an optional part. The tag numbers of the two optional parts are also typed separately where the entry is read and where it is written, so the two sides could drift apart unnoticed. Make the status rule and the optional tag numbers each live in one place. Parsing results, written output and the public surface must stay exactly as they are.

The awkward part of this class is lviev, which receives a tag and decides which field the next element belongs to. Tags 65536 and 65537 each have two meanings. While thisUpdateTime is still null they are choices of the certificate status, and once it is set they are the wrappers around the next-update time and the extensions. Tag 65538 is always a status choice. That rule is sound, but it is written out as separate checks inside the cases, and each path to a status repeats the same call to wkkot.xosal, the same assignment and the same return.

The repetition costs more than lines. To see when a tag is a status, a reader has to go through three cases and notice that two of them test thisUpdateTime while the third does not. The optional parts, which are the normal content of those two cases, sit in nested blocks as if they were the exception. If the way a status is built ever changes, three places need the same treatment, and missing one would affect only entries with that particular status.

There is a second, quieter duplication. The reading side wraps nextUpdateTime with the number 0 and singleExtensions with 1, and bdboc repeats both numbers when it writes. The numbers in the case labels are the same two values with 65536 added. So each optional part has its tag expressed three times, and nothing ties the three together. I want the link to be explicit, because what bdboc writes has to be what lviev accepts.

I take the status question out of the switch and give it to a small private method, IsStatusChoice. It answers true for the first two tags only while thisUpdateTime is null, always true for the third, and false for everything else. lviev asks it first and, on a yes, builds the status in a single place and returns it. The switch that follows then handles 65536 and 65537 purely as optional parts, with no condition inside, because those tags can only get there after the this-update time is set.

For the numbers I use three private constants: nextUpdateTag, extensionsTag and contextTagBase. The case labels become sums of constants, which C# accepts as labels, and both sides pass the same constant to svykz. Constants also matter for the calls themselves: a literal and a constant of the same value are treated alike when arguments are converted, so the existing svykz constructor keeps binding as it does now. A shared wrapping helper that takes the tag as an ordinary parameter would give that up for little gain.

I considered keeping the three cases and only moving the xosal call into a helper. That removes the repeated assignment but leaves the two checks on thisUpdateTime in place, so the rule stays scattered. I also considered one combined condition directly in lviev. It has to mix the third tag, the null check and the other two tags in a single expression, which is harder to verify than a method whose cases mirror the rule. The existing explanation of the ordering moves to that method, since that is where the decision now sits.

Take an entry whose children arrive as the id, then 65536, then the time, then 65536 again. Under the present lines the first 65536 finds thisUpdateTime null, skips the inner block and sets certificateStatus through xosal; the second finds it set, creates a new ofwam for nextUpdateTime and returns it wrapped with 0. Under the new lines the first makes IsStatusChoice return true and the status is built from the same three arguments. The second makes it return false, and the case for contextTagBase plus nextUpdateTag, again 65536, creates the same ofwam and wraps it with nextUpdateTag, which is 0.

The less usual inputs need the same care. A 65538 that arrives after the time still replaces the status today, because its case has no check, and the method returns true for it unconditionally, so that stays. A 65537 before the time is a status in both forms, and after the time it creates a new ohnla wrapped with 1. A tag such as 0 or 65539 gets false from the method and goes on to the switch, as it does now.

Nothing outside the class should notice. The new members are private, and lviev and bdboc keep their signatures. The class litrb creates an empty mchuv through the parameterless constructor, and that entry is presumably filled by parsing, so it depends on exactly this dispatch staying equivalent. In bdboc the conditions for including each optional part are untouched, as is the order, and the values handed to svykz are still 0 and 1.

A test should pin down the dispatch table: each of the three tags with thisUpdateTime unset and again with it set, checking which field changes and whether a wrapper comes back. A round trip of an entry with both a next-update time and one extension would cover the agreement between the two sides. It is worth adding an entry with neither, so that the skipped branches in bdboc are exercised too.

@@ -10,6 +10,14 @@
 namespace brjca
 {
 	public class mchuv : ykcyj {
+		// Tag numbers of the optional parts, shared by lviev and bdboc. The tag passed to lviev has
+		// contextTagBase added to these numbers.
+		private const int nextUpdateTag = 0;
+
+		private const int extensionsTag = 1;
+
+		private const int contextTagBase = 65536;
+
 		private jfnax certificateId;
 
 		private wkkot certificateStatus;
@@ -81,32 +89,19 @@
 
 		ykcyj ykcyj.lviev(igzvh type, bool constructed, int tag)
 		{
+			if (IsStatusChoice(tag))
+			{
+				certificateStatus = wkkot.xosal(type, constructed, tag);
+				return certificateStatus;
+			}
 			switch (tag)
 			{
-			// Tags 65536 and 65537 mean a status choice until thisUpdateTime has been read, and
-			// the optional wrappers after that. The status must therefore come before the
-			// this-update time. Example: for children id, 65536, time, 65536, the first 65536
-			// gives the status and the second gives the next-update time.
-			case 65536:
-				if (thisUpdateTime != null)
-				{
-					nextUpdateTime = new ofwam();
-					return new svykz(nextUpdateTime, 0);
-				}
-				certificateStatus = wkkot.xosal(type, constructed, tag);
-				return certificateStatus;
-			case 65537:
-				if (thisUpdateTime != null)
-				{
-					singleExtensions = new ohnla();
-					return new svykz(singleExtensions, 1);
-				}
-				certificateStatus = wkkot.xosal(type, constructed, tag);
-				return certificateStatus;
-			case 65538:
-				// 65538 is only ever a status choice.
-				certificateStatus = wkkot.xosal(type, constructed, tag);
-				return certificateStatus;
+			case contextTagBase + nextUpdateTag:
+				nextUpdateTime = new ofwam();
+				return new svykz(nextUpdateTime, nextUpdateTag);
+			case contextTagBase + extensionsTag:
+				singleExtensions = new ohnla();
+				return new svykz(singleExtensions, extensionsTag);
 			case 0:
 				certificateId = new jfnax();
 				return certificateId;
@@ -115,6 +110,25 @@
 				return thisUpdateTime;
 			default:
 				return null;
+			}
+		}
+
+		// Tags 65536 and 65537 mean a status choice until thisUpdateTime has been read, and the
+		// optional wrappers after that. The status must therefore come before the this-update
+		// time. Example: for children id, 65536, time, 65536, the first 65536 gives the status
+		// and the second gives the next-update time.
+		private bool IsStatusChoice(int tag)
+		{
+			switch (tag)
+			{
+			case contextTagBase + nextUpdateTag:
+			case contextTagBase + extensionsTag:
+				return thisUpdateTime == null;
+			case contextTagBase + 2:
+				// 65538 is only ever a status choice.
+				return true;
+			default:
+				return false;
 			}
 		}
 
@@ -148,11 +162,11 @@
 			list.Add(thisUpdateTime);
 			if (nextUpdateTime != null)
 			{
-				list.Add(new svykz(nextUpdateTime, 0));
+				list.Add(new svykz(nextUpdateTime, nextUpdateTag));
 			}
 			if (singleExtensions != null && singleExtensions.Count > 0)
 			{
-				list.Add(new svykz(singleExtensions, 1));
+				list.Add(new svykz(singleExtensions, extensionsTag));
 			}
 			writer.mvwyb(list);
 		}
